The job list's draws are independent from one day or week to the next. The same daily pool task, or the same spot's first challenge, can come up two days running while others stay away for weeks. A week can also ask for BANK 25,000 and BANK 60,000 together, which is one job paid twice.

Make spots and pool tasks take turns, so that everything gets its go before anything returns, and keep weekly tasks of the same kind in different weeks. A date must still always give the same list, in the same order of slots. Task ids stay as they are. Which tasks a given date gives may change.

Both draws start a fresh random generator from the date key and pick from it. DrawDailies takes any spot, then a later challenge elsewhere, then any entry of the daily pool. DrawWeeklies takes four distinct entries of the weekly pool and one spot. That is deterministic per date, which is worth keeping, but no date knows anything about its neighbours. Nothing in the present lines stops two adjacent dates from landing on the same entry.

The effect is easy to put in numbers. With ten daily pool tasks, each day has one chance in ten of repeating the previous day's pool task. Any given task has roughly one chance in three of not appearing at all over ten days. The opening spot behaves the same way, and since its task is always the ".1" challenge, a repeated spot means exactly the same task again.

The weekly draw has a second problem. Removing each pick from the list keeps the four entries distinct, but distinct is not the same as different work. w.bank-25000 and w.bank-60000 are both BankTotal tasks, and banking the larger amount necessarily covers the smaller. Four picks out of eight hold both in 15 of 70 combinations, a little over one week in five, and in such a week one of the five slots asks for nothing new.

The obvious small fix is to draw again when today's pick equals yesterday's. It does not hold up, because yesterday's pick would itself have been adjusted against the day before, and so on back without an end. Remembering recent picks in the save would avoid that, but the draw would then depend on the save as well as the date, and it would need a new stored field. I want the draw to remain a function of the book and the key.

A shuffled deck gives that. I turn the key into a running day number and split the numbers into rounds as long as the pool. Each round is shuffled from its own seed, and the day's place within the round selects the entry. Every entry then comes up exactly once per round, and any date can be worked out directly without replaying earlier ones.

The seam between rounds needs care, since the last entry of one shuffle can be the first of the next. When that happens I swap the first two entries of the new round. The check compares against the previous round's plain shuffle, and that is safe because the swap only touches places 0 and 1. With more than two entries the last place is never moved, so there is no chain to follow. With one or two entries I leave the shuffle alone: one entry must repeat anyway, and with two the swap would move the very entry the next round compares against.

Take 2026-01-05, a Monday. It is day 739620 counted from 0001-01-01, so in a ten-task pool it is place 0 of round 73962, and that round runs through 2026-01-14. Under the present lines those ten dates make ten unrelated picks, and some task is almost certain to appear twice. Under the new lines they cover all ten pool tasks once each, and 2026-01-15 cannot repeat the task of the 14th.

For the weeklies I divide the day number by seven. Day 0 is itself a Monday, so a Monday key divides exactly, and 2026-01-05 becomes week 105660. Eight tasks dealt four at a time make two hands, so that week and the week of 2026-01-12 together go through the whole weekly pool. The weekly spot takes turns through the same mechanism as the daily one, under a separate deck name so the two orders are unrelated.

To separate tasks of one kind, I walk the shuffled order, pull entries of the same Kind together, and then deal alternately into the two hands. Suppose a shuffle puts w.runs-20 first, w.bank-60000 second and w.bank-25000 somewhere later. The gathered deck begins with runs, the 60,000 task and the 25,000 task. The first week takes places 0, 2, 4 and 6 and gets the smaller bank; the second takes the odd places and gets the larger one. Neighbours in the deck always land in different hands, so it does not matter where the pair sits.

I do not promise that a weekly pool task never appears two weeks running. With eight tasks and four a week, that rule would force the same two hands to alternate for ever, which is duller than what is there now. A task dealt in the second week of one pair may therefore return in the first week of the next. The guarantee is once in each two-week pair, and the comment on the method should say so plainly.

The middle daily stays a random draw. It comes from every challenge numbered above 1 at a spot other than the opening one, so its set is probably much larger than the ten-task pool, and a strict rotation would collide with the different-spot rule on some days. It keeps its redraw loop and its generator seeded from the day key. The generator now serves only that slot, so the old warning about the order of draws no longer describes the method and has to be reworded.

Callers see the same signatures and the same slot order: spot challenge, later challenge, pool task for a day, and pool tasks followed by the spot challenge for a week. What changes is which tasks a given date yields. CareerProgress stores the drawn ids in the save and resolves them again through Find, and no id changes here, so a list that is already stored should stay readable. CareerView calls the same two draw methods with the same kind of key, so it should agree with whatever gets stored.

Today any string works as a key, because it is only hashed. Reading a date back out of it would add a new way to fail, so a key that is not a date falls back to a number from its hash and still gives a fixed list. One cost remains and belongs in a comment beside the pool: entries are dealt by position and pool size, so adding or reordering a task moves the whole schedule. The present draw has a similar sensitivity, since it indexes by position as well.

Tests should pin the properties rather than particular names. The pool tasks for 2026-01-05 through 2026-01-14 are ten different ones, and no two consecutive days share one over a span of several rounds. The weeks of 2026-01-05 and 2026-01-12 hold eight different pool tasks between them, and no week holds two of the same Kind. Opening spots do not repeat on neighbouring days when the board has at least three. Drawing a key twice gives equal ids, and a key that is not a date still returns three and five tasks.

@@ -58,6 +58,9 @@
     public static class CareerDailies
     {
         public const int Dailies = 3, Weeklies = 5;
+        /// <summary>How many of the weeklies come from the weekly pool. The one
+        /// left over is a spot challenge.</summary>
+        const int PoolWeeklies = Weeklies - 1;
         /// <summary>The day rolls at 06:00 local, not midnight — a late-night
         /// session belongs to the day it started in.</summary>
         public const int ResetHour = 6;
@@ -81,7 +84,11 @@
             return d.AddDays(-back).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
-        // Kind and target are the constants the job list rolls from.
+        // Kind and target are the constants the job list deals from. Ten tasks, one a day, so each
+        // comes up once in every ten days.
+        // Both pools are dealt by position and length: adding, removing or moving a task changes
+        // which dates every other task falls on. The ids themselves must not change, because
+        // saves hold them.
         static readonly TaskDef[] DailyPool =
         {
             new TaskDef("d.bank-1500", "BANK 1,500 IN ONE RUN", TaskKind.BankInRun, 1500),
@@ -98,6 +105,9 @@
 
         static readonly TaskDef[] WeeklyPool =
         {
+            // Eight tasks, four a week, so two weeks go through the pool. Tasks of one Kind are
+            // the same job at two sizes, and the deal puts them in different weeks. That holds
+            // for at most two tasks of a Kind while the pool makes two hands.
             new TaskDef("w.bank-25000", "BANK 25,000", TaskKind.BankTotal, 25000),
             new TaskDef("w.bank-60000", "BANK 60,000", TaskKind.BankTotal, 60000),
             new TaskDef("w.runs-20", "FINISH 20 RUNS", TaskKind.Runs, 20),
@@ -134,15 +144,18 @@
                 TaskKind.Challenge, 1, c.Id);
         }
 
-        /// <summary>Three, seeded by the day: one random spot's first challenge,
-        /// one later challenge at another spot, one task from the daily pool.</summary>
+        /// <summary>Three, settled by the day: the first challenge at the spot
+        /// whose turn it is, one random later challenge at another spot, and the
+        /// daily pool task whose turn it is. Every spot and every pool task has
+        /// its turn before any of them comes round again.</summary>
         public static List<TaskDef> DrawDailies(CareerBook book, string dayKey)
         {
-            // The same day key always draws the same three tasks. The draws must stay in this
-            // order, or every day's tasks change.
+            // The same day key always draws the same three tasks. The spot and the pool task
+            // follow from the day's number; only the later challenge comes from rng.
+            int day = DayNumber(dayKey);
             var rng = new Random(Seed("day " + dayKey));
             var ids = new List<TaskDef>();
-            SpotDef a = book.Spots[rng.Next(book.Spots.Count)];
+            SpotDef a = book.Spots[Turn("day spot", book.Spots.Count, day)];
             // Needs a ".1" challenge at every board spot.
             ids.Add(SpotTask(book, book.Challenge(a.Id + ".1"), "d."));
             ChallengeDef second;
@@ -151,29 +164,99 @@
             do { second = book.Challenges[rng.Next(book.Challenges.Count)]; }
             while (second.Number == 1 || second.SpotId == a.Id);
             ids.Add(SpotTask(book, second, "d."));
-            ids.Add(DailyPool[rng.Next(DailyPool.Length)]);
+            ids.Add(DailyPool[Turn("day pool", DailyPool.Length, day)]);
             return ids;
         }
 
-        /// <summary>Four from the weekly pool (no repeats) and one random spot's
-        /// third challenge.</summary>
+        /// <summary>Four from the weekly pool (no repeats, no two of one Kind) and
+        /// the third challenge at the spot whose turn it is.</summary>
         public static List<TaskDef> DrawWeeklies(CareerBook book, string weekKey)
         {
-            var rng = new Random(Seed("week " + weekKey));
-            var pool = new List<TaskDef>(WeeklyPool);
-            var ids = new List<TaskDef>();
-            // Removing each pick keeps the four distinct, so the pool must hold at least four
-            // tasks.
-            for (int i = 0; i < 4; i++)
-            {
-                int k = rng.Next(pool.Count);
-                ids.Add(pool[k]);
-                pool.RemoveAt(k);
-            }
-            SpotDef one = book.Spots[rng.Next(book.Spots.Count)];
+            // Day 0 is a Monday and so is every week key, so the division is exact and the number
+            // goes up by one each week.
+            int week = DayNumber(weekKey) / 7;
+            List<TaskDef> ids = PoolHand(week);
+            SpotDef one = book.Spots[Turn("week spot", book.Spots.Count, week)];
             // Needs a ".3" challenge at every board spot.
             ids.Add(SpotTask(book, book.Challenge(one.Id + ".3"), "w."));
             return ids;
+        }
+
+        /// <summary>Days since 0001-01-01 for a key that DayKey or WeekKey wrote.
+        /// Any other string still gets a fixed number, taken from its seed.</summary>
+        static int DayNumber(string key)
+        {
+            DateTime d;
+            if (!DateTime.TryParseExact(key, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out d))
+            {
+                return Seed("day " + key);
+            }
+            return (int)(d.Ticks / TimeSpan.TicksPerDay);
+        }
+
+        /// <summary>The index, out of count, that has the given turn. Turns run in
+        /// rounds of count, and each round is a new shuffle, so every index comes
+        /// up once per round. With three or more, none comes up twice running.</summary>
+        static int Turn(string deck, int count, int turn)
+        {
+            int round = turn / count;
+            int[] order = Shuffle(deck, count, round);
+            // A round may open with the index the last round closed on. Swapping the first two
+            // mends that. It never moves the closing index when count is above 2, so the previous
+            // round's plain shuffle is enough to compare with.
+            if (count > 2 && round > 0)
+            {
+                int last = Shuffle(deck, count, round - 1)[count - 1];
+                if (order[0] == last)
+                {
+                    order[0] = order[1];
+                    order[1] = last;
+                }
+            }
+            return order[turn % count];
+        }
+
+        /// <summary>0 to count - 1 in an order fixed by the deck's name and the
+        /// round.</summary>
+        static int[] Shuffle(string deck, int count, int round)
+        {
+            var rng = new Random(Seed(deck + " " + round.ToString(CultureInfo.InvariantCulture)));
+            var order = new int[count];
+            for (int i = 0; i < count; i++) { order[i] = i; }
+            for (int i = count - 1; i > 0; i--)
+            {
+                int k = rng.Next(i + 1);
+                int held = order[i];
+                order[i] = order[k];
+                order[k] = held;
+            }
+            return order;
+        }
+
+        /// <summary>The week's share of the weekly pool. One shuffle is dealt out
+        /// over as many weeks as the pool has full hands. A task can still close
+        /// one shuffle and open the next.</summary>
+        static List<TaskDef> PoolHand(int week)
+        {
+            // The pool must hold at least PoolWeeklies tasks, or there is no full hand.
+            int hands = WeeklyPool.Length / PoolWeeklies;
+            int[] order = Shuffle("week pool", WeeklyPool.Length, week / hands);
+            // Tasks of one Kind are gathered next to each other, at the place the first of them
+            // has in the shuffle.
+            var deck = new List<TaskDef>();
+            foreach (int i in order)
+            {
+                if (deck.Contains(WeeklyPool[i])) { continue; }
+                foreach (int k in order)
+                {
+                    if (WeeklyPool[k].Kind == WeeklyPool[i].Kind) { deck.Add(WeeklyPool[k]); }
+                }
+            }
+            // Dealing in turn sends neighbours to different hands, which splits each Kind.
+            var hand = new List<TaskDef>();
+            for (int n = 0; n < PoolWeeklies; n++) { hand.Add(deck[week % hands + n * hands]); }
+            return hand;
         }
 
         /// <summary>FNV-1a over the string's UTF-16 code units, masked to 31 bits.
